In the battle scene, every HUD widget is created at the top of the scene and only moves under the UI root if it is also named in a separate list much further down. A widget left out of that list silently ends up outside the UI root. The main scene repeats the pattern for its own UI objects, and both scenes spell out the same UI root and camera by hand. Make each widget's place in the hierarchy part of creating it, and give the battle scene's HUD its own clear section. The finished scenes must keep the same objects, parents and child order.

The battle scene currently places its widgets in two steps. The health and mana bars, their value labels, the clock and the fades are each made with `Add<T>(name)`, which returns a component on a fresh object with no parent. Much later an array called `hud` names all of them again, together with `floatingText` and `battlePage`, and a loop sets `widget.transform.parent` to the UI root. Nothing ties the two lists together except whoever edits them.

The failure is quiet. If I add one more label beside `P2ManaValue` and forget the array, the code compiles, the field on `inGame` is filled, and the label stays at the top of the scene. Whatever reaches the HUD through the UI root then probably misses it, and nothing points back at the omission.

The main scene has the same habit on a smaller scale. The tutorial commands, the shop hero and the share camera are created and configured first, and three parent assignments follow as a group. The two web clients under the server object each carry their own parent line. Both scenes also write out the UI root with its tag and component, and a camera tagged `UICamera` beneath it.

The direct cure is to let creation take the parent. I add an overload of `Add` with a `Transform` argument that calls the existing one and then assigns the parent. The single-argument form stays, because `InGameManager` and other objects really do belong at the top level. The choice is then made on the line that creates the object, where a reader looks for it.

I considered keeping the array and deriving it instead, for example by walking the fields of `inGame` by reflection. That would miss `floatingText` and `battlePage`, which are not assigned to `inGame` in these lines, and it would hide the hierarchy further. Another option is to sweep every parentless object under the UI root at the end, but that would also catch the cameras and managers that must stay outside. Stating the parent at each call is plainer than either.

Order inside the new overload matters. `AddComponent` wakes a component straight away on an active object, and today each of these components wakes while its object has no parent. If I parented the object first, an `Awake` that looks up its ancestors could behave differently. So the overload adds the component first and parents it afterwards, and I leave a comment saying so, since the opposite order looks just as natural.

Child order under the UI root is worth preserving too, because something may walk the children in sequence. The `hud` array lists the twelve widgets held by `inGame` in exactly the order in which they are created, followed by `floatingText` and then `battlePage`. Attaching each one as it is created therefore gives the same sequence, with the UI camera still first because it is attached before any of them.

The hero slots are the exception. They are created and initialised before `battlePage`, yet they are attached after it, by a loop over `inGame.HeroItems`. Passing the root when a slot is created would put the slots ahead of the battle page and would also run `slot.Init(hero)` on an object that already has a parent. I keep that loop where it is. It has no second list to fall out of step, since every slot added to `HeroItems` is attached by it.

I also do not move the creation of `battlePage` ahead of the slots to tidy this up. Its init delegate calls `Init` on `inGame`, and the order in which components start may depend on the order in which they are made. Leaving creation order alone avoids having to answer that question.

Take `P1Mana` as a concrete case. Under the present lines, `Add<UISlider>("P1Mana")` returns a slider whose parent is null, and it stays null until the loop over `hud` runs. Under the new lines, `Add<UISlider>("P1Mana", uiRoot)` returns it with the UI root as its parent. With a selected deck of three heroes, the root ends up with eighteen direct children both ways: the camera, twelve widgets, the floating text, the battle page and three slots. What differs is a fifteenth widget: today it needs a second mention to get there, and afterwards it does not.

The shared UI objects become two small helpers, `AddUIRoot` and `AddUICamera`. They return a `Transform` and a `Camera`, so the battle scene can still set `isOrthoGraphic` on its own camera while the main scene leaves that setting alone. One detail shifts in the main scene: the camera object gets its tag after the `Camera` component is added, as the battle scene already does. The finished object has the same name, tag, component and parent.

With the parent passed around, the battle scene divides well along the same line. `BuildInGame` keeps the cameras and the UI root, then calls `BuildHud` with the root and the UI camera, then `BuildBattle` with the two battle cameras and the spectator rig. The code stays in its present sequence, so the HUD is still complete before the `ClientBattleManager` is created. `BuildHud` takes the root as a parameter, which makes it clear where its widgets go, while `InGameManager` is still created there without a parent.

In the main scene, the tutorial objects and the share camera receive their parent before their fields are set rather than after. These are plain assignments, such as the gift quantity and `enabled = false`, and I expect none of them to depend on the parent. The same holds for `ServerAddress` on the web clients. The program registers the scenes and then calls `StartLoad` on `LoadingPage`, and neither of those entry points changes its name or meaning.

A test should build both scenes and compare the hierarchy. For the battle scene it should check the names of the UI root's children in order, with the camera first and the slots after the battle page, and check that `InGameManager` has no parent. For the main scene it should check that the tutorial commands, shop hero, share camera and loading page follow the UI camera in that order, and that both web clients sit under the server object. An empty deck is a useful extra case, since the slot loop then attaches nothing and the fifteen fixed children should remain.

@@ -28,15 +28,37 @@
 			return new GameObject(name).AddComponent<T>();
 		}
 
-		static void BuildMain()
+		/// <summary>
+		/// Adds an object below the given parent. The component is added first and the object parented after it,
+		/// so a component's Awake always runs on an object without a parent.
+		/// </summary>
+		static T Add<T>(string name, Transform parent) where T : Component
+		{
+			T component = Add<T>(name);
+			component.transform.parent = parent;
+			return component;
+		}
+
+		/// <summary>The UI root each scene has; the scene's widgets are added below it.</summary>
+		static Transform AddUIRoot()
 		{
 			GameObject uiRoot = new GameObject("UI Root");
 			uiRoot.tag = "UIRoot";
 			uiRoot.AddComponent<UIRoot>();
-			GameObject uiCamera = new GameObject("UI Camera");
+			return uiRoot.transform;
+		}
+
+		static Camera AddUICamera(Transform uiRoot)
+		{
+			Camera uiCamera = Add<Camera>("UI Camera", uiRoot);
 			uiCamera.tag = "UICamera";
-			uiCamera.AddComponent<Camera>();
-			uiCamera.transform.parent = uiRoot.transform;
+			return uiCamera;
+		}
+
+		static void BuildMain()
+		{
+			Transform uiRoot = AddUIRoot();
+			AddUICamera(uiRoot);
 
 			Add<GameManager>("GameManager");
 			Add<APIManager>("APIManager");
@@ -55,12 +77,10 @@
 			Add<ReporterGUI>("ReporterGUI");
 
 			GameObject server = new GameObject("ServerManager");
-			WebClientJson web = new GameObject("WebClient").AddComponent<WebClientJson>();
+			WebClientJson web = Add<WebClientJson>("WebClient", server.transform);
 			web.ServerAddress = _settings.WebServerAddress;
-			web.transform.parent = server.transform;
-			WebClientJson leaderboard = new GameObject("LeaderboardClient").AddComponent<WebClientJson>();
+			WebClientJson leaderboard = Add<WebClientJson>("LeaderboardClient", server.transform);
 			leaderboard.ServerAddress = _settings.LeaderboardServerAddress;
-			leaderboard.transform.parent = server.transform;
 			PhotonClient photon = server.AddComponent<PhotonClient>();
 			photon.ServerAddress = _settings.PhotonServerAddress;
 			ServerTime serverTime = server.AddComponent<ServerTime>();
@@ -77,22 +97,19 @@
 			// The tutorial's objects: its commands holding the tutorial's gift, and the shop's hero entry whose listed
 			// hero counts as not bought until the tutorial's buy step (flag 4) is set; the share button's camera, off
 			// until a screenshot is scheduled.
-			UIActionTutorialCommands tutorial = Add<UIActionTutorialCommands>("TutorialCommands");
+			UIActionTutorialCommands tutorial = Add<UIActionTutorialCommands>("TutorialCommands", uiRoot);
 			tutorial.TutorialGiftQuantity = 100;
 			tutorial.TutorialGiftMessageID = 205;
-			UIListItem_Hero shopHero = Add<UIListItem_Hero>("ShopHero");
+			UIListItem_Hero shopHero = Add<UIListItem_Hero>("ShopHero", uiRoot);
 			shopHero.CheckCollected = true;
 			shopHero.CheckForceBuy = true;
 			shopHero.TutorilForceBuyHeroId.Add(101);
-			Camera shareCamera = Add<Camera>("ShareCamera");
+			Camera shareCamera = Add<Camera>("ShareCamera", uiRoot);
 			shareCamera.enabled = false;
 			shareCamera.gameObject.AddComponent<UIActionTakeScreenshot>();
-			tutorial.transform.parent = uiRoot.transform;
-			shopHero.transform.parent = uiRoot.transform;
-			shareCamera.transform.parent = uiRoot.transform;
 
 			GameObject loadingPage = new GameObject("LoadingPage");
-			loadingPage.transform.parent = uiRoot.transform;
+			loadingPage.transform.parent = uiRoot;
 			if (_settings.LoadFromBundle)
 				LoadingPage = BuildBundleLoader(loadingPage);
 			else
@@ -144,37 +161,38 @@
 			gameCamera.transform.position = new Vector3(0f, 60f, 30f);
 			gameCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			GameObject spectator = new GameObject("Spectator");
-			Camera spectatorCamera = Add<Camera>("Spectator Camera");
-			spectatorCamera.transform.parent = spectator.transform;
+			Camera spectatorCamera = Add<Camera>("Spectator Camera", spectator.transform);
 			spectatorCamera.transform.localPosition = new Vector3(0f, 6f, -10f);
 
-			GameObject uiRoot = new GameObject("UI Root");
-			uiRoot.tag = "UIRoot";
-			uiRoot.AddComponent<UIRoot>();
-			Camera uiCamera = Add<Camera>("UI Camera");
-			uiCamera.tag = "UICamera";
+			Transform uiRoot = AddUIRoot();
+			Camera uiCamera = AddUICamera(uiRoot);
 			uiCamera.isOrthoGraphic = true;
-			uiCamera.transform.parent = uiRoot.transform;
-
+
+			BuildHud(uiRoot, uiCamera);
+			BuildBattle(gameCamera, spectatorCamera, spectator);
+		}
+
+		static void BuildHud(Transform uiRoot, Camera uiCamera)
+		{
 			// The battle HUD under the UI root: health and mana bars with their values, the clock, the fade
 			// overlays, the floating damage text and one hero slot per hero of the selected deck.
 			InGameManager inGame = Add<InGameManager>("InGameManager");
 			// In tutorial mode the switch-side step (its event) comes once the player's throne has been hit.
 			inGame.TutorialHealthThreshold = 0.99f;
-			inGame.P1Health = Add<UISlider>("P1Health");
-			inGame.P2Health = Add<UISlider>("P2Health");
-			inGame.P1Mana = Add<UISlider>("P1Mana");
-			inGame.P2Mana = Add<UISlider>("P2Mana");
-			inGame.P1HealthValue = Add<UILabel>("P1HealthValue");
-			inGame.P1ManaValue = Add<UILabel>("P1ManaValue");
-			inGame.P2HealthValue = Add<UILabel>("P2HealthValue");
-			inGame.P2ManaValue = Add<UILabel>("P2ManaValue");
-			inGame.TimePassed = Add<UILabel>("TimePassed");
-			inGame.P1HealthFade = Add<UISprite>("P1HealthFade");
-			inGame.P1ManaFade = Add<UISprite>("P1ManaFade");
-			inGame.P2HealthFade = Add<UISprite>("P2HealthFade");
-
-			FloatingText floatingText = Add<FloatingText>("FloatingText");
+			inGame.P1Health = Add<UISlider>("P1Health", uiRoot);
+			inGame.P2Health = Add<UISlider>("P2Health", uiRoot);
+			inGame.P1Mana = Add<UISlider>("P1Mana", uiRoot);
+			inGame.P2Mana = Add<UISlider>("P2Mana", uiRoot);
+			inGame.P1HealthValue = Add<UILabel>("P1HealthValue", uiRoot);
+			inGame.P1ManaValue = Add<UILabel>("P1ManaValue", uiRoot);
+			inGame.P2HealthValue = Add<UILabel>("P2HealthValue", uiRoot);
+			inGame.P2ManaValue = Add<UILabel>("P2ManaValue", uiRoot);
+			inGame.TimePassed = Add<UILabel>("TimePassed", uiRoot);
+			inGame.P1HealthFade = Add<UISprite>("P1HealthFade", uiRoot);
+			inGame.P1ManaFade = Add<UISprite>("P1ManaFade", uiRoot);
+			inGame.P2HealthFade = Add<UISprite>("P2HealthFade", uiRoot);
+
+			FloatingText floatingText = Add<FloatingText>("FloatingText", uiRoot);
 			// Font is a private [SerializeField], set as the inspector sets it.
 			typeof(FloatingText).GetField("Font", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.SetValue(floatingText, floatingText.gameObject.AddComponent<UIFont>());
@@ -195,21 +213,20 @@
 				slot.Init(hero);
 				inGame.HeroItems.Add(slot);
 			}
-			UIDataSet battlePage = Add<UIDataSet>("BattlePage");
+			UIDataSet battlePage = Add<UIDataSet>("BattlePage", uiRoot);
 			UIEventDelegate startBattle = new UIEventDelegate();
 			startBattle.target = inGame;
 			startBattle.methodName = "Init";
 			startBattle.Sender = battlePage;
 			battlePage.InitDelegateList.Add(startBattle);
 
-			Component[] hud = { inGame.P1Health, inGame.P2Health, inGame.P1Mana, inGame.P2Mana, inGame.P1HealthValue,
-				inGame.P1ManaValue, inGame.P2HealthValue, inGame.P2ManaValue, inGame.TimePassed, inGame.P1HealthFade,
-				inGame.P1ManaFade, inGame.P2HealthFade, floatingText, battlePage };
-			foreach (Component widget in hud)
-				widget.transform.parent = uiRoot.transform;
+			// The filled hero slots come last under the UI root, after the battle page.
 			foreach (UIBase slot in inGame.HeroItems)
-				slot.transform.parent = uiRoot.transform;
-
+				slot.transform.parent = uiRoot;
+		}
+
+		static void BuildBattle(Camera gameCamera, Camera spectatorCamera, GameObject spectator)
+		{
 			// The scene offers the replay buttons, so its battle manager records when the player turns recording on.
 			Inspector.Defaults(Add<ClientBattleManager>("ClientBattleManager")).EnableRecording = true;
 			Add<AIManager>("AIManager");
